The type of a USB device is declared through a file-level alias, so the property reads as DeviceType DeviceType and the real enum, AirDeviceType, shows only at the top of the file. Make the contract state its real type directly, without affecting implementers or callers.

The property reads `DeviceType DeviceType { get; }`, where the first word is not a type of its own but an alias for `SeldeVia.AirDeviceType`, set among the using directives. The alias shortens nothing that matters: it hides which enum the contract exposes and makes type and member share one name. The header comment even spends a sentence explaining it, which is a sign that the indirection costs more than it gives.

There is also a quiet trap. The alias sits outside `namespace SeldeVia`, and C# looks for a simple name among the members of the enclosing namespace before it considers aliases of the surrounding file. If someone later adds a type called `DeviceType` to `SeldeVia`, the property binds to that type instead, with no complaint at this declaration. Naming `AirDeviceType` directly removes that dependence on what else the namespace holds.

I considered moving the alias inside the namespace block, but that still leaves the reader to translate the name. Renaming the property is worse, because it breaks implementers and callers. So the property keeps its name and only its type is spelled out. The alias then has no purpose here and goes, the header sentence about it has to change because it would be false, and the value documentation can point at the enum.

An alias leaves no trace in the compiled signature, so the contract is the same. `iPhoneDFUDevice` and `iPhoneRecoveryDevice` both implement `IUSB`; an implementation typed `AirDeviceType` satisfies the property under the present declaration and under the new one. An alias also reaches only its own file, so any other file that declares the same one keeps working. With a hypothetical `SeldeVia.DeviceType` added, the present property takes that new type, while the new one stays `AirDeviceType`. No runtime behaviour moves, so a build of the whole program is the main check; a small test could pin that the property type of `IUSB.DeviceType` is `typeof(AirDeviceType)`.

@@ -1,13 +1,11 @@
 /*
  * Declares the contracts for a USB-attached device and the error codes the program reports. IUSB
  * gives a read-only identifier and type plus a settable name, and IDevice adds connection state
- * and lookups of installed applications, returned as dictionaries keyed by string. The DeviceType
- * alias points at AirDeviceType, so that name in this file is that enum. ErrorType mixes file and
- * connection failures (0 to 2, -2 to -6) with account, certificate and provisioning failures
- * (-1001 and below).
+ * and lookups of installed applications, returned as dictionaries keyed by string. The type of a
+ * device is an AirDeviceType value. ErrorType mixes file and connection failures (0 to 2, -2 to
+ * -6) with account, certificate and provisioning failures (-1001 and below).
  */
 using System.Collections.Generic;
-using DeviceType = SeldeVia.AirDeviceType;
 
 namespace SeldeVia
 {
@@ -30,8 +28,8 @@
 		/// <summary>
 		/// Gets the type of the device.
 		/// </summary>
-		/// <value>The type of the device.</value>
-		DeviceType DeviceType { get; }
+		/// <value>The type of the device, as an <see cref="AirDeviceType"/>.</value>
+		AirDeviceType DeviceType { get; }
 	}
 
 	/// <summary>
